In the push settings window, a player who wants no notifications, or wants all of them back, has to click the six toggles one by one. I want a single action, which a button in the window can be hooked up to, that handles all six. If every kind is on, it switches them all off; otherwise it switches them all on. The click sound should play once, not once per toggle. As now, nothing is stored until the save button is clicked. A saved all-off choice made this way must still be all off when the window is next opened.

Today the only way to change the mask from the window is OnToggleChange, which takes a single flag, plays "ArrowClick" and applies `_settings ^= pushID`. A player who wants silence therefore pays one click and one sound per kind that is on. Nothing in the class acts on all the kinds together, so a button for that has nothing to call.

The shape I want is a public click handler without parameters. A button can call it directly, and the class works out the direction by itself. Two separate handlers, one for on and one for off, would also work, but they need two buttons, and one of them would do nothing whenever the toggles are already all checked or all clear. One handler that reads the present state covers both needs.

The direction comes from the toggles and not from `_settings`. If any toggle is unchecked, the action turns everything on; only when all six are checked does it turn everything off. A mixed state therefore goes to all on first, and a second click goes to all off. I prefer the toggles as the source because they are what the player is looking at, so the outcome always makes sense on screen.

A master checkbox is the other obvious design, and I decide against it. The comment in LoadSettings says the loop leaves bits 2 to 64 of `_settings` inverted after the toggles are set, which only makes sense if the toggles probably report their initial value through OnToggleChange and flip the bits back. A master UIToggle would probably report its own initial value in the same way, and the window could then overwrite the loaded choice just by opening. A plain button has no initial value to report.

That same notification matters when the new action assigns the toggles. Each assignment that changes a toggle probably calls OnToggleChange, so without care a click would play the sound up to six times and print as many intermediate masks. I add a private bool, `_switchingAll`, which is true only while the toggles are being assigned, and OnToggleChange returns at once while it is set. The new handler plays "ArrowClick" once, before it touches anything, and prints the mask once at the end.

With the callbacks silenced, the mask has to be written explicitly, and I think that is the better arrangement anyway. XOR is right only if every flip arrives exactly once. Setting or clearing the six kind bits outright gives the correct result however many notifications the toggles send. For that I need the kinds as one value, so I add the constant `AllKinds`, built from the six enum members. It comes to 126, and bits 1 and 128 lie outside it.

The awkward part is what a saved all-off looks like. LoadSettings treats a stored 0 as 255, with every flag on. If the new action simply cleared the six kinds, a mask with no other bits set would become 0, and after saving, the next opening would show every toggle checked, the exact opposite of what the player chose. The action therefore also sets the existing PrefsSaved bit. No toggle maps to that bit, so it changes nothing the player sees, and it keeps the value away from 0.

Take the default case first. A stored 0 is read as 255 and all six toggles are checked. With the present lines, switching everything off takes six calls of OnToggleChange, going through six XORs from 255 down to 129, with six sounds. With the new handler one click clears 126 from 255, which also gives 129, with one sound. So for a player starting from the default, the value that reaches prefs is the same one the six separate clicks produce, and no new kind of stored value appears. A second click gives 255 again.

Now take a stored 10, which is Harvest and Craft. By hand, clearing those two goes 10, 8, 0, and a saved 0 comes back as 255. With the new action the first click finds unchecked toggles and turns everything on: 10 with 126 is 126, and PrefsSaved makes it 127. The second click finds all six checked and clears them, leaving 1. Saved and loaded again, 1 is not 0, so it is not replaced by 255, and all toggles stay unchecked.

I set PrefsSaved in both directions, not only when switching off. After an all-on click from 10, a player may go on to uncheck the kinds one at a time. With 127 as the starting point that ends at 1 instead of 0. What I leave alone is the path that uses only single toggles from a mask without that bit, as in the 10, 8, 0 case. That is an existing behaviour of a different path, and changing it would go beyond what is asked here.

Both the loading loop and the new action need to get from a flag to its UIToggle. At present that mapping lives in a switch inside LoadSettings, where each case assigns `value` to one toggle. Copying it into the new handler would leave two lists to keep in step whenever a kind is added. I move the mapping into a private GetToggle and let both places use it. Loading still assigns the same toggle for each flag, since the six cases match the old ones one to one, and `_switchingAll` is false at that point, so any notifications during loading pass through as they do now.

GetToggle needs an answer for a value that is not one of the six flags. The old switch silently ignored such a value, but a method returning a toggle cannot do that without handing back null, which would fail later and less clearly. I let it throw an ArgumentOutOfRangeException. The loop in the new handler goes from Temporary down by halves and stops before 1, so it visits exactly the six flags and never reaches that branch.

I deliberately add no serialized field. A new reference would be empty in the existing prefab until somebody assigns it, and code touching it could fail for the test that opens PushSettingsWindow today. The button itself and its caption belong in the prefab, so hooking it up remains a step in the Unity editor. The handler also does not write to prefs: the working mask is still stored only when the save button is clicked, as the comment on `_settings` says, so closing without saving discards a mass switch like any other change.

A test should open the window, let the toggles finish starting, and call the new handler. From the default it should see all six unchecked, then after saving and reopening still unchecked, which pins the 0 case down only if it is repeated from a stored value such as 10 with two clicks. It should also check that a mixed state goes to all on, and that a single toggle change right after a mass switch still flips just its own bit, which proves that `_switchingAll` is cleared again.

@@ -3,7 +3,8 @@
  * start the labels get localized text, and the stored mask is loaded into the six toggles. Each
  * toggle change flips its bit in _settings, and the save button writes _settings to prefs and
  * closes the window. The window scales in from zero when opened and is set back to full scale
- * before it closes.
+ * before it closes. OnSwitchAllButtonClick is meant for a button that turns all six kinds on or
+ * off at once; like a single toggle change, it is kept only if the save button is clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
     /// clicked.
     /// </summary>
     int _settings = 0;
+
+    /// <summary>
+    /// True only while OnSwitchAllButtonClick assigns the toggles, so that their change callbacks
+    /// neither play a sound nor flip bits.
+    /// </summary>
+    bool _switchingAll = false;
 
     /// <summary>
     /// Each flag is a distinct power of two, so flags combine into one int with bitwise operations.
@@ -71,6 +78,12 @@
     public readonly int EveryDay        = (int) PushSettings.EveryDay;
     public readonly int Temporary       = (int) PushSettings.Temporary;
 
+    /// <summary>
+    /// Every flag that has a toggle: 2 + 4 + 8 + 16 + 32 + 64 = 126. PrefsSaved is not included.
+    /// </summary>
+    const int AllKinds = (int) (PushSettings.Harvest | PushSettings.Animals | PushSettings.Craft
+        | PushSettings.GoldenDecor | PushSettings.EveryDay | PushSettings.Temporary);
+
 
     void Start()
     {
@@ -99,21 +112,54 @@
 
     /// <summary>
     /// pushID is expected to be a single flag value. XOR turns that bit on if it is off and off if
-    /// it is on, so two calls with the same ID cancel out.
+    /// it is on, so two calls with the same ID cancel out. Calls made while all toggles are being
+    /// switched together are ignored.
     /// </summary>
     public void OnToggleChange(int pushID)
     {
+        if(_switchingAll)
+            return;
+
         SoundManager.Instance.PlaySingle("ArrowClick");
 
         _settings ^= pushID;
         print(_settings);
     }
 
+    /// <summary>
+    /// Switches every kind off if all six toggles are checked, and every kind on otherwise. Only
+    /// _settings changes here; the save button writes it to prefs.
+    /// </summary>
+    public void OnSwitchAllButtonClick()
+    {
+        SoundManager.Instance.PlaySingle("ArrowClick");
+
+        // One unchecked toggle is enough to make this click turn everything on.
+        bool turnOn = false;
+        for(int i = Temporary; i > 1; i /= 2)
+        {
+            if(!GetToggle(i).value)
+                turnOn = true;
+        }
+
+        _switchingAll = true;
+        for(int i = Temporary; i > 1; i /= 2)
+            GetToggle(i).value = turnOn;
+        _switchingAll = false;
+
+        _settings = turnOn ? _settings | AllKinds : _settings & ~AllKinds;
+
+        // Without this bit, all kinds off could be stored as 0, which loads as all kinds on.
+        _settings |= (int) PushSettings.PrefsSaved;
+        print(_settings);
+    }
+
     void LoadSettings()
     {
         int setting = (int) PrefsManager.GetObj(PrefsTypes.PushIDS);
 
         // A stored 0 is read as 255, with every flag on, so all toggles show checked.
+        // OnSwitchAllButtonClick sets PrefsSaved so that its all-off result is never 0.
         if(setting == 0)
             setting = 255;
 
@@ -126,28 +172,7 @@
         {
             bool value = setting / i % 2 == 1;
 
-            switch(i)
-            {
-                case 2:
-                    harvestToggle.value = value;
-                    break;
-                case 4:
-                    animalsToggle.value = value;
-                    break;
-                case 8:
-                    craftToggle.value = value;
-                    break;
-                case 16:
-                    goldeDecorToggle.value = value;
-                    break;
-                case 32:
-                    everyDayToggle.value = value;
-                    break;
-                case 64:
-                    temporaryToggle.value = value;
-                    break;
-                    
-            }    
+            GetToggle(i).value = value;
             
             // Flips bit i after its toggle is set, so when the loop ends, bits 2 to 64 of
             // _settings are the inverse of the loaded value and bits 1 and 128 keep theirs.
@@ -161,6 +186,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the toggle that stands for a single flag value.
+    /// </summary>
+    UIToggle GetToggle(int pushID)
+    {
+        switch((PushSettings) pushID)
+        {
+            case PushSettings.Harvest:
+                return harvestToggle;
+            case PushSettings.Animals:
+                return animalsToggle;
+            case PushSettings.Craft:
+                return craftToggle;
+            case PushSettings.GoldenDecor:
+                return goldeDecorToggle;
+            case PushSettings.EveryDay:
+                return everyDayToggle;
+            case PushSettings.Temporary:
+                return temporaryToggle;
+            default:
+                throw new System.ArgumentOutOfRangeException("pushID");
+        }
+    }
+
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
         base.OpenWindow(id);
